The paint test for the square kinds only checks that the top-left corner stays free of path colour. A bent square such as the top-right one could fill the corner between its two arms and still pass. Every corner should be checked.

EachKindPaintsItsArmsAndNamesItsDirections paints each square kind into a 100 by 100 bitmap. It reads the four arm points (50,10), (50,90), (10,50) and (90,50) and the centre. To show that the path stays inside its arms, it checks only one point outside them: `Assert.False(Is(bitmap, 10, 10, Color.Red))`. The comment says (10,10) is outside every arm. That is true, but it is only one of the four corners.

For TopLeftSquare, (10,10) is the corner between its two arms, so a path that spilled into that quadrant would be caught. For TopRightSquare the corner between the arms is (90,10), and nothing reads it. A TopRightSquare that filled its whole top-right quadrant red would still have red at (50,10) and (90,50). It would have no red at (10,10), so it would pass. The same goes for spills into the bottom corners of any kind. The assertion is too narrow to catch the mistake it is there for.

I keep the one assertion and widen it to all four corners, (10,10), (90,10), (10,90) and (90,90). These are the same distance from the nearest arm as the point checked today, so by symmetry none of them should be red for any kind. I put the check in a small helper next to `Is`, so the Theory stays readable. The first failing corner is named in the message, so a failure says which quadrant was painted. I deliberately check only for red. The nest's purple ellipse and the blue pheromone bar are covered by other assertions, and this test does not depend on how far they reach.

With the new lines, a StraightSquare or HorizSquare must have no red at any of the four points, and neither must the nest. A plain StandardSquare paints no path, so it passes trivially. A TopRightSquare that fills between its arms would now fail with "corner {X=90,Y=10}", where today it passes. The comment on the old assertion names only (10,10), so I rewrite it to describe all four corners.

@@ -30,6 +30,16 @@
 			return bitmap.GetPixel(x, y).ToArgb() == color.ToArgb();
 		}
 
+		// the four corners lie between the arms of every kind, so no path may reach them
+		private static void AssertCornersClear(Bitmap bitmap)
+		{
+			Point[] corners = { new Point(10, 10), new Point(90, 10), new Point(10, 90), new Point(90, 90) };
+			foreach (Point corner in corners)
+			{
+				Assert.False(Is(bitmap, corner.X, corner.Y, Color.Red), "corner " + corner);
+			}
+		}
+
 		// arms are the top, bottom, left and right of the square, then its centre
 		[Theory]
 		[InlineData(typeof(StandardSquare), "", "", "")]
@@ -53,8 +63,8 @@
 			// so neither is red there.
 			Assert.Equal(arms != "" && kind != typeof(NestSquare), Is(bitmap, 50, 50, Color.Red));
 			Assert.Equal(kind == typeof(NestSquare), Is(bitmap, 50, 50, Color.Purple));
-			// (10,10) is a corner, outside every arm.
-			Assert.False(Is(bitmap, 10, 10, Color.Red));
+			// Every corner is outside every arm, including the corner between a bent square's two arms.
+			AssertCornersClear(bitmap);
 		}
 
 		[Theory]
